When a bulk export run ends with any status other than RanToCompletion, the service only logs it, so a screen waiting for the export to end hears nothing. Subscribers to ExecutionCompleted should be told about those endings too, with the actual status, and no new run should start.

The handler for the queue's completion report logs every status but acts on only one. If the status is RanToCompletion it calls RestartQueueExecution, which by the header comment either starts another run for remaining items or raises ExecutionCompleted. For any other status the handler returns after the log line. The event already carries a BulkOperationQueueStatus, yet a subscriber is never handed anything but success. Since Abort cancels the current token, a cancelled run probably ends in one of those silent statuses, and a caller that shows progress until ExecutionCompleted arrives would keep showing it.

I want to raise the existing ExecutionCompleted event with the status the queue reported. A separate event for unsuccessful endings would also work, but the program registers this service under IBulkExportService, so consumers probably hold the interface and could not reach a new member without an interface change. The existing event has the right argument type for this. I keep such statuses away from RestartQueueExecution, because starting the remaining items again straight after a cancelled or failed run would work against whoever stopped it. The sender is the queue, _bulkExportFilesQueue, so a subscriber can inspect the object that ended.

Take a report of RanToCompletion: both now and afterwards it goes to RestartQueueExecution, so another run starts or completion is announced as before. Take a report of a cancelled status: now it produces one log line and no event; afterwards it produces the same log line and one ExecutionCompleted carrying that cancelled status, with no further run. The comparison is against RanToCompletion alone, so I need not rely on the names of the other enum members.

The visible consequence is that a subscriber which treats every ExecutionCompleted as success must now look at the status. That still has to be checked in the consumers, and I document it on the event so the contract is plain. The header comment needs the same rule. A test should use a fake queue that reports a status other than RanToCompletion while items remain, and pin down that the event fires exactly once with that status and that the queue is not executed again. A second case should confirm that RanToCompletion with items remaining still starts a run and raises nothing yet.

@@ -3,7 +3,8 @@
  * Add logs the item, rejects one whose Id is already queued, subscribes StatusChanged to its
  * status event and queues it. StartExecution runs the queue on a worker thread when the queue is
  * idle and holds items. A RanToCompletion report from the queue starts another run if items
- * remain, or else raises ExecutionCompleted. Abort aborts each listed item and cancels the current
+ * remain, or else raises ExecutionCompleted. Any other status raises ExecutionCompleted with that
+ * status and starts no further run. Abort aborts each listed item and cancels the current
  * token.
  */
 using System;
@@ -35,6 +36,10 @@
         public bool SaveToDisk { get; set; }
         public bool IsBulkExportInProgress => _bulkExportFilesQueue.IsExecutionStarted;
          
+        /// <summary>
+        /// Raised when the export ends, successfully or not. Subscribers must check the status:
+        /// only RanToCompletion means that the queue ran to its end.
+        /// </summary>
         public event System.EventHandler<BulkOperationQueueStatus> ExecutionCompleted;
         public event System.EventHandler<WorkItemStatus> StatusChanged;
 
@@ -55,9 +60,13 @@
         void BulkOperationQueue_ExecutionCompleted(object sender, BulkOperationQueueStatus bulkOperationQueueStatus)
         {
             _logger.Information($"Bulk Export Data file Execution {bulkOperationQueueStatus}");
-            // Only RanToCompletion restarts the queue or raises ExecutionCompleted; any other
-            // status is only logged.
-            if (bulkOperationQueueStatus == BulkOperationQueueStatus.RanToCompletion)
+            // Only RanToCompletion may restart the queue. Any other status is passed on to
+            // subscribers as it is, and the remaining items are not started again.
+            if (bulkOperationQueueStatus != BulkOperationQueueStatus.RanToCompletion)
+            {
+                ExecutionCompleted?.Invoke(_bulkExportFilesQueue, bulkOperationQueueStatus);
+            }
+            else
             {
                 RestartQueueExecution();
 
